WriteGroup decides which columns are attribute items three separate times: once for the counts in the record body and twice more while it makes the child packets. It also exposes the child array before the array is filled. If making any child throws, the group looks built while some slots are still empty, and a later write sends out the base record for a broken group. Please rework this so that the counts and children rest on one decision, and a failed build leaves nothing to write. The bytes and child order of a successful group must stay exactly as they are.

WriteGroup has two jobs that must agree. It stores two counts in the record body, non-attribute children at offset 26 and attribute children at offset 30, and it produces the child packets those counts describe. Today the two jobs share only the total that sizes the child array, and the same type test repeated in several places.

The counts come from columns.Count, a loop that raises num3 for each AttributeItem, a subtraction, and one extra when aybc() is true. The children come from two further passes over columns, one skipping attribute items and one skipping everything else, with aybc() asked a second time in between. Nothing ties these together except that the array is sized from the two counts and each condition is written the same way. Someone who changes what counts as an attribute has to find all three tests, and missing one gives a body that misdescribes its children.

The second weakness is when pdh gets its value. The field is cleared at the start, which is right, but it is then given a new array of num2 + num3 empty slots before the first child exists. WriteValueItem, WriteHeader and WriteAttributeRecord all run after that point. If one of them throws, the field already holds an array whose remaining slots are null.

That matters because the write override asks only whether pdh is null. A half-filled array passes the check, so the base record goes out with counts that promise children which were never made. The write then probably fails at the first empty slot, with the sink already holding part of the group. The rule that an unbuilt group writes nothing is a good one; the present order of work just does not uphold it for a build that stops midway.

I want one pass that sorts the columns into two lists, values and attributes, with everything afterwards working from those. The existing counting loop is the natural place, since it already visits every column and applies the test. Instead of raising a number it puts the column in one list or the other. The attribute count is then attributes.Count, and the other count starts from values.Count and gains one for the header.

The header answer deserves the same treatment. I read aybc() once into hasHeader and use that both for the count and for deciding whether to make the header packet. I expect aybc() to be a plain query that answers the same each time, so this should change no result, but the count and the packet then cannot differ whatever it does.

The children move into a private method, BuildChildren, which collects packets in a local list and returns an array. WriteGroup assigns pdh from its result as the final step. If anything inside throws, the assignment never happens, pdh keeps the null it was given at the top, and the exception still reaches the caller as it does now. I do not want to catch it: this class has no way to repair a bad column, and hiding the failure would silently drop the group.

A smaller remedy would be to wrap the loops in a try block and reset pdh on failure. That cures the half-built state but keeps three type tests and two independent sources for the numbers. Another would be to have the write override skip null slots, which is worse, because it would emit a body whose counts do not match what follows. Working from a local list and setting the field last needs no cleanup at all.

I also considered making the packets during the sorting pass and joining two packet lists later. That saves a loop, but it changes the sequence in which WriteValueItem, WriteHeader and WriteAttributeRecord are called when kinds are mixed in columns. They are probably independent of one another, but I gain nothing by relying on it. Sorting first and building afterwards keeps the calls in today's sequence: non-attribute columns, header, attribute columns.

Take five columns of which two are attribute items, with aybc() true. At present num2 starts at 5, num3 reaches 2, the subtraction gives 3 and the header makes it 4, so the body holds 4 and 2 and the array has six slots. Under the new lines values holds three entries and attributes two, leadingCount goes from 3 to 4, the body again holds 4 and 2, and BuildChildren returns three value packets, the header and two attribute packets. The bytes and the order are the same.

Now let WriteHeader throw for that same input. At present pdh is left with six slots, the first three filled and the last three null, and the override goes on to write the base record. Under the new lines the three value packets exist only in the local list, pdh stays null, and the override returns before writing anything. This is the one difference a caller can notice, and it appears only after a failure.

Some edges need to stay put. With no columns and aybc() false, both counts are 0 and the result is an empty array rather than null, so the base record is still written on its own, as today. A null column fails the AttributeItem test and so lands in values, which is where the present loops send it too. A second call to WriteGroup still clears the old children first, so if it fails the group does not fall back to children from the earlier call while the body has been refilled.

The surface other code relies on does not move. ExternSheet creates a GroupWriter2 without arguments and calls WriteGroup with an entry, and both keep working unchanged. The body still receives its counts as four-byte values through the same copies at the same positions; only the source of the numbers is different. The generic lists need System.Collections.Generic, and the comments that describe the order of work have to mention the single split and the late assignment.

A test should pin the success case first: a mixed set of columns with interleaved attribute items, with and without the header, comparing the complete output bytes against what the present code yields. It should then make one child fail, ideally once in each of the three kinds, and check that the exception comes through and that a following write leaves the sink empty. A last case builds successfully, fails on a second call, and checks that nothing from the first build is written.

@@ -1,11 +1,13 @@
 /*
  * Builds a group record with a fixed 60-byte body and a list of child packets, then writes the
  * record followed by those children. WriteGroup fills the body, with WriteBounds supplying its
- * first 12 bytes. It then builds the children in a set order: non-attribute columns first, then an
+ * first 12 bytes, and sorts the columns once into non-attribute and attribute ones. BuildChildren
+ * then makes the packets from that split in a set order: non-attribute columns first, then an
  * optional header, then attribute columns. The write override emits nothing until WriteGroup has
- * run.
+ * run to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class GroupWriter2 : PacketBase
@@ -21,8 +23,8 @@
 	internal override void __n5feceb66ffc86f38d952786c(ByteSink A_0)
 	{
 
-		// Writing is skipped entirely, with no base record, when WriteGroup has not built the
-		// children.
+		// Writing is skipped entirely, with no base record, when WriteGroup has not built every
+		// child. A build that fails partway therefore leaves nothing to write.
 		if (pdh == null)
 			return;
 		base.__n5feceb66ffc86f38d952786c(A_0);
@@ -36,13 +38,16 @@
 
 	}
 
+	/// <summary>
+	/// Fills the body and builds the children for one entry. If any step throws, the group counts
+	/// as not built.
+	/// </summary>
 	internal void WriteGroup(CellEntry4 A_0)
 	{
 
 		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
-		// Children are cleared first, so calling WriteGroup again rebuilds them from scratch.
+		// Children are cleared first and set only once all of them exist, so calling WriteGroup
+		// again rebuilds them from scratch and a failed call leaves none behind.
 		pdh = null;
 		ColumnBuilder columns = (ColumnBuilder)A_0.arjl();
 		fyv(60);
@@ -59,70 +64,87 @@
 		// The offset moves from 14 to 26, which leaves bytes 15–25 zero.
 		num += 4;
 		num += 8;
-		num2 = columns.Count;
-		num3 = 0;
+		// One pass decides which kind each column is. The counts and the children both come from
+		// these two lists, so they cannot disagree.
+		List<object> values = new List<object>();
+		List<AttributeItem> attributes = new List<AttributeItem>();
 		foreach (object obj2 in columns)
 		{
 
 			if (obj2 is AttributeItem)
 			{
 
-				num3++;
+				attributes.Add((AttributeItem)obj2);
+			}
+			else
+			{
+
+				values.Add(obj2);
 			}
 
 		}
 
 		// For example, 5 columns with 2 attribute items give 3, or 4 when aybc() is true. The
 		// child array then holds 6 packets.
-		num2 -= num3;
-		if (columns.aybc())
+		bool hasHeader = columns.aybc();
+		int leadingCount = values.Count;
+		if (hasHeader)
 		{
 
-			num2++;
+			leadingCount++;
 		}
 
 		// The non-attribute count goes at offset 26 and the attribute count at offset 30.
-		System.Array.Copy(BitConverter.GetBytes(num2), 0, fyr, num, 4);
+		System.Array.Copy(BitConverter.GetBytes(leadingCount), 0, fyr, num, 4);
 		num += 4;
 
-		System.Array.Copy(BitConverter.GetBytes(num3), 0, fyr, num, 4);
+		System.Array.Copy(BitConverter.GetBytes(attributes.Count), 0, fyr, num, 4);
 		num += 4;
 		// 8 is stored at offset 34, and -1 fills bytes 40–43. Bytes 44–59 stay zero.
 		fyr[num] = (byte)8;
 		num++;
 		num += 5;
 		System.Array.Copy(BitConverter.GetBytes(-1), 0, fyr, num, 4);
-		pdh = new PacketBase[num2 + num3];
-		int index = 0;
-		foreach (object obj in columns)
+		// The field is set last, so it never holds a partly filled array.
+		pdh = BuildChildren(A_0, values, hasHeader, attributes);
+	}
+
+	/// <summary>
+	/// Builds one packet per column, plus the header packet when hasHeader is true. The returned
+	/// array has no empty slots: non-attribute packets, then the header, then attribute packets.
+	/// </summary>
+	private static PacketBase[] BuildChildren(CellEntry4 A_0, List<object> values, bool hasHeader,
+		List<AttributeItem> attributes)
+	{
+
+		List<PacketBase> children = new List<PacketBase>();
+		foreach (object obj in values)
 		{
 
-			if (obj is AttributeItem)
-				continue;
 			AttributePacket packet = new AttributePacket();
 			packet.WriteValueItem(A_0, obj);
-			pdh[index++] = packet;
+			children.Add(packet);
 		}
 
-		if (columns.aybc())
+		if (hasHeader)
 		{
 
 			AttributePacket header = new AttributePacket();
 			header.WriteHeader(A_0);
-			pdh[index++] = header;
+			children.Add(header);
 		}
 
-		// Attribute packets come last, after the header, which matches the order the counts above
-		// describe.
-		foreach (object obj3 in columns)
+		// Attribute packets come last, after the header, which matches the order of the two counts
+		// in the body.
+		foreach (AttributeItem item in attributes)
 		{
 
-			if (!(obj3 is AttributeItem))
-				continue;
 			AttributePacket packet = new AttributePacket();
-			packet.WriteAttributeRecord(A_0, (AttributeItem)obj3);
-			pdh[index++] = packet;
+			packet.WriteAttributeRecord(A_0, item);
+			children.Add(packet);
 		}
+
+		return children.ToArray();
 
 	}
 
